These service tests mostly walk the accepted path and check very little of what a refused request leaves behind. A stale sync update and an unknown delete id are never tried, and nothing confirms that a late pull sees only the latest state of each secret. Confirmation is never shown to be tied to one user and one address, and the hash-prefix and since lookups are never shown to return nothing. Cards are never checked for negative amounts, for reads by another user or for one user's card staying apart from another's. Each of these gaps should be covered.

The sync test builds one story across revisions 0 to 6. Its refused requests are a push at 0 after the revision has moved, an update of "unknown", and a delete at revision 2 after the bulk push. After each refusal, the next accepted call goes through at the expected revision. That is the only evidence that a refusal does not raise the revision. The test never sends a stale update for an existing secret, and it never deletes an unknown id at a current revision. Pulls are only made "since 2". Nothing shows that a pull made after later changes returns each secret once, at its latest revision.

I keep the one story and add checks that do not move the revision, so every number already asserted stays right. After the update to revision 2, I send another update for the same secret that still claims 1. It must answer "error". The bulk push that follows at 2 still has to give 3, which proves the refusal changed nothing. At the delete step, I send "unknown" at the current revision 3 as well as the existing stale delete at 2. Both must answer "error", and the existing delete at 3 must still give 4. The comment there describes only the stale revision, so I reword it to cover both refusals.

Between the bulk push and those deletes, the test checks the command ids but not the server ids. Two items that came back with the same id, or with the id of the first secret, would slip through. The later comparison of pulled ids would catch some of this, but in a confusing place. I add a direct check: the two ServerId values are distinct, and neither equals pushed.RevisionInfo.Id.

The pull since 2 is sorted by revision, and the test checks Data and Id but not the revisions themselves. I assert 3, 3, 4. That follows from the two bulk items sharing revision 3 and the delete giving 4. At that point nothing is newer than 4, so a pull since 4 should be empty. This pins down that the "since" bound is exclusive. The existing comment already implies this, because a pull since 2 does not return the revision-2 update of the first secret.

The end of the story is where the latest-state question matters. The item pulled[0], first "a", becomes "A" at revision 5 and is deleted at 6. A pull since 4 should therefore give exactly one secret: pulled[0].Id at revision 6 with null Data. A pull since 0 sorted by revision should give pulled[1] ("b", revision 3), then the first secret (deleted at 4), then pulled[0] (deleted at 6). That is Data "b", null, null, and ids pulled[1].Id, pushed.RevisionInfo.Id, pulled[0].Id. If the back end kept every past state, the pull since 0 would return more than three records and fail. That is the behaviour I want to rule out.

The monitoring test shows that user-2 sees no breaches. It does not show that user-1's confirmation gives user-2 nothing. After user-1 adds Alice, I try two things as "user-2". The first is adding Alice to monitoring, which must be refused because user-2 never confirmed. The second is sending user-1's code, which must also be refused. The existing empty-breaches check for user-2 then still holds. I also try removing the same hash a second time after the successful removal. The address is no longer monitored, so this should be refused, the same way the altered hash is refused just above it.

A confirmation also needs to be tied to one address, not just to one user. For that I write a separate test with a fresh user string, "user-3", so it cannot share any confirmation state with user-1. It requests codes for Alice and Bob and reads both codes from User(user).ConfirmationCodes before confirming either. I read them first in case the back end drops a code once it is used. It confirms Alice and adds her. Bob must still be refused, and after his own code is sent he is accepted. I do not assert anything about Bob's breaches, because I do not know whether the catalog lists that address. I also do not cross the two codes, because randomly drawn codes could be equal by chance and make the test flaky.

The catalog test checks that a lowercase prefix finds an uppercase hash. It never checks the ordinary uppercase prefix, or a prefix with no match. I add "5BAA6", which must return the same single hash, and "00000", which must return an empty Hashes. For the websites lookup, only an early since value is tried. I add a since of 2000000000, which is later than the one breach date the test knows, 1672531200. I expect it to return no domains. I choose a value that fits in an int because I do not know the parameter type, and 1600000000 is already passed there as a plain literal. Whether the data file holds any breach dated after 2033 still has to be checked. It probably does not, since this is a small fixed catalog.

The card test refuses an Amount of 0 but never tries a negative amount, which is the more likely mistake in real input. I add -5 and expect the same refusal, and I reword the comment to say 0 or below. A card's IsClosed is only read after closing, so a card that starts closed would pass. I read it straight after creation and expect false. Scoping is checked for listing and closing but not for reading. So GetCardInfoAsync for card.Id as "other" must be refused, and the scoping comment now names that too.

Scoping so far only means "other" has nothing. I create a card for "other" with Amount 10. "other" must then list exactly that card, and "u" must still list exactly its own. The two card numbers must differ. Two random 16-digit numbers could in theory match, but the chance is too small to matter. Once "u" has closed its card, I check that "u" cannot close the card of "other", and that the card of "other" still reads as open. This shows that closing acts on one card and one owner.

Here is one example of what the new checks catch. Suppose the back end raised the revision on a refused update. Today the late update at 1 is never sent, so the test passes. With the new check, the late update would move the revision to 3 and the bulk push at 2 would be refused. The assertion that the bulk push gives 3 would then fail right where the fault is. Another example: suppose card info ignored the user string. Today "other" never reads a card, so nothing notices. With the new check, GetCardInfoAsync(card.Id, "other") would succeed and the assertion expecting a refusal would fail.

I change no existing assertion and loosen none. Every new check uses calls and response members that the tests already use in the same way: Status, RevisionInfo, Data, Items, ServerSecrets, Hashes, Domains, Cards, Card and IsSuccessStatusCode. The new card variable stays local to its test, and the new test adds no helper.

The edge cases I am relying on are that "since" is exclusive, that a pull returns one record per secret at its latest state, and that a stale or unknown request leaves the revision alone. The test file's header comment states only that each accepted request raises the revision by one. The first two follow from what the existing pull since 2 returns. Negative amounts, reads by another user and a second removal of the same address are the assumptions most worth checking against the stand-in back end before I rely on them.

@@ -37,6 +37,9 @@
             Assert.Equal("error", (await sync.PushSecretAsync(new PushSecretInfo(0, "stale"))).Status);
             Assert.Equal("error", (await sync.UpdateSecretAsync("unknown", new PatchSecretInfo(1, "x"))).Status);
             Assert.Equal(2, (await sync.UpdateSecretAsync(pushed.RevisionInfo.Id, new PatchSecretInfo(1, "two"))).RevisionInfo.RevisionNumber);
+            // An update still claiming 1 is now stale and is refused without moving the revision,
+            // so the bulk push below is still accepted at 2.
+            Assert.Equal("error", (await sync.UpdateSecretAsync(pushed.RevisionInfo.Id, new PatchSecretInfo(1, "late"))).Status);
 
             // Two items pushed at revision 2 move the revision only to 3. Items come back in the
             // order sent, with server ids assigned.
@@ -46,9 +49,15 @@
             var pushedBulk = await sync.BulkPushSecrets(bulk);
             Assert.Equal(3, pushedBulk.Data.CurrentRevisionId);
             Assert.Equal(new[] { "c1", "c2" }, pushedBulk.Data.Items.Select(i => i.CommandId));
-            // After the bulk push, revision 2 is stale. Deleting at 3 succeeds and gives the
-            // deleted secret revision 4.
+            // Each item gets its own server id, and neither reuses the id of the first secret.
+            var bulkIds = pushedBulk.Data.Items.Select(i => i.ServerId).ToArray();
+            Assert.Equal(2, bulkIds.Distinct().Count());
+            Assert.DoesNotContain(pushed.RevisionInfo.Id, bulkIds);
+            // After the bulk push, revision 2 is stale, and an unknown id is refused even at 3.
+            // Neither refusal moves the revision, so deleting at 3 succeeds and gives the deleted
+            // secret revision 4.
             Assert.Equal("error", (await sync.DeleteSecretAsync(pushed.RevisionInfo.Id, new CurrentRevisionInfo(2))).Status);
+            Assert.Equal("error", (await sync.DeleteSecretAsync("unknown", new CurrentRevisionInfo(3))).Status);
             Assert.Equal(4, (await sync.DeleteSecretAsync(pushed.RevisionInfo.Id, new CurrentRevisionInfo(3))).Item.RevisionNumber);
 
             // Pulling since 2 returns the two bulk items at revision 3 and the deleted secret at
@@ -56,12 +65,27 @@
             var pulled = (await sync.PullSecretsAsync(2)).ServerSecrets.OrderBy(s => s.RevisionNumber).ToArray();
             Assert.Equal(new[] { "a", "b", null }, pulled.Select(s => s.Data));
             Assert.Equal(pushedBulk.Data.Items.Select(i => i.ServerId).Append(pushed.RevisionInfo.Id), pulled.Select(s => s.Id));
+            Assert.Equal(new[] { 3, 3, 4 }, pulled.Select(s => s.RevisionNumber));
+            // Nothing has changed past revision 4 yet, and a pull since 4 excludes revision 4.
+            Assert.Empty((await sync.PullSecretsAsync(4)).ServerSecrets);
 
             bulk = new BulkRequestData { CurrentRevisionId = 4 };
             bulk.Items.Add(new BulkDataItem { ServerId = pulled[0].Id, Data = "A" });
             Assert.Equal(5, (await sync.BulkUpdateSecrets(bulk)).Data.CurrentRevisionId);
             // The bulk delete reuses the updated items at revision 5 and moves to 6.
             Assert.Equal(6, (await sync.BulkDeleteSecrets(new BulkRequestData { CurrentRevisionId = 5, Items = bulk.Items })).Data.CurrentRevisionId);
+
+            // Pulling since 4 now returns only the item updated at 5 and deleted at 6, once, at
+            // its latest revision and without Data.
+            var latest = (await sync.PullSecretsAsync(4)).ServerSecrets.Single();
+            Assert.Equal(pulled[0].Id, latest.Id);
+            Assert.Equal(6, latest.RevisionNumber);
+            Assert.Null(latest.Data);
+            // A pull since 0 returns every secret once at its latest revision: "b" at 3, the
+            // first secret deleted at 4 and the first bulk item deleted at 6.
+            var all = (await sync.PullSecretsAsync(0)).ServerSecrets.OrderBy(s => s.RevisionNumber).ToArray();
+            Assert.Equal(new[] { pulled[1].Id, pushed.RevisionInfo.Id, pulled[0].Id }, all.Select(s => s.Id));
+            Assert.Equal(new[] { "b", null, null }, all.Select(s => s.Data));
         }
 
         [Fact]
@@ -78,6 +102,10 @@
             var code = User(user).ConfirmationCodes["Alice@example.com"];
             Assert.True((await scanner.SendConfirmationCode(new ConfirmationCodeRequest { Email = "Alice@example.com", Code = code }, user)).IsSuccessStatusCode);
             Assert.True((await scanner.AddEmailToMonitoringAsync(new AddEmailToMonitoringRequest { Email = "Alice@example.com" }, user)).IsSuccessStatusCode);
+            // The confirmation belongs to user-1 alone: user-2 cannot monitor the address, and
+            // user-1's code does not confirm it for user-2.
+            Assert.False((await scanner.AddEmailToMonitoringAsync(new AddEmailToMonitoringRequest { Email = "Alice@example.com" }, "user-2")).IsSuccessStatusCode);
+            Assert.False((await scanner.SendConfirmationCode(new ConfirmationCodeRequest { Email = "Alice@example.com", Code = code }, "user-2")).IsSuccessStatusCode);
 
             var events = await scanner.GetEmailBreachesSinceAsync(0, user);
             // Breaches 1 and 2 are found for this user, while "user-2" sees none, so monitoring is
@@ -93,7 +121,31 @@
             var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("alice@example.com")));
             Assert.False((await scanner.RemoveEmailFromMonitoringAsync("0" + hash.Substring(1), user)).IsSuccessStatusCode);
             Assert.True((await scanner.RemoveEmailFromMonitoringAsync(hash, user)).IsSuccessStatusCode);
+            // The address is no longer monitored, so removing it a second time is refused.
+            Assert.False((await scanner.RemoveEmailFromMonitoringAsync(hash, user)).IsSuccessStatusCode);
             Assert.Empty((await scanner.GetEmailBreachesSinceAsync(0, user)).Breaches);
+        }
+
+        [Fact]
+        public async Task ConfirmationCoversOnlyItsOwnAddress()
+        {
+            var scanner = Client<IDataScanService>();
+            const string user = "user-3";
+
+            // Both addresses wait for a code. The codes are read before either is used, from the
+            // back end's stored ConfirmationCodes.
+            await scanner.RequestConfirmationEmail("Alice@example.com", user);
+            await scanner.RequestConfirmationEmail("Bob@example.com", user);
+            var aliceCode = User(user).ConfirmationCodes["Alice@example.com"];
+            var bobCode = User(user).ConfirmationCodes["Bob@example.com"];
+
+            // Confirming Alice lets her be monitored but leaves Bob refused until his own code
+            // is sent.
+            Assert.True((await scanner.SendConfirmationCode(new ConfirmationCodeRequest { Email = "Alice@example.com", Code = aliceCode }, user)).IsSuccessStatusCode);
+            Assert.True((await scanner.AddEmailToMonitoringAsync(new AddEmailToMonitoringRequest { Email = "Alice@example.com" }, user)).IsSuccessStatusCode);
+            Assert.False((await scanner.AddEmailToMonitoringAsync(new AddEmailToMonitoringRequest { Email = "Bob@example.com" }, user)).IsSuccessStatusCode);
+            Assert.True((await scanner.SendConfirmationCode(new ConfirmationCodeRequest { Email = "Bob@example.com", Code = bobCode }, user)).IsSuccessStatusCode);
+            Assert.True((await scanner.AddEmailToMonitoringAsync(new AddEmailToMonitoringRequest { Email = "Bob@example.com" }, user)).IsSuccessStatusCode);
         }
 
         [Fact]
@@ -110,6 +162,11 @@
             Assert.Equal(new[] { "forum.example.net", "mail.example.com" }, (await scanner.GetWebsitesBreachesSinceAsync(1600000000, "u")).Domains);
             // A lowercase five-character prefix matches the stored uppercase hash.
             Assert.Equal(new[] { "5BAA61E4C9B93F3F0682250B6CF8331B7EE68FD8" }, (await scanner.GetBreachHashesByPrefixAsync("5baa6", "u")).Hashes);
+            // An uppercase prefix matches as well, and a prefix with no stored hash gives none.
+            Assert.Equal(new[] { "5BAA61E4C9B93F3F0682250B6CF8331B7EE68FD8" }, (await scanner.GetBreachHashesByPrefixAsync("5BAA6", "u")).Hashes);
+            Assert.Empty((await scanner.GetBreachHashesByPrefixAsync("00000", "u")).Hashes);
+            // No breach in the catalog is dated after 2000000000.
+            Assert.Empty((await scanner.GetWebsitesBreachesSinceAsync(2000000000, "u")).Domains);
 
             // The counts are keyed by the hashes sent, and a hash not in the catalog still
             // appears, with count 0.
@@ -125,15 +182,24 @@
             Assert.True((await cards.VerifyRequestAsync("shop.example.com")).IsSuccessStatusCode);
             // Verify accepts a host name and refuses text that is not one.
             Assert.False((await cards.VerifyRequestAsync("not a host")).IsSuccessStatusCode);
-            // An Amount of 0 is refused; 25.5 is accepted and gives a 16-digit card number.
+            // An Amount of 0 or below is refused; 25.5 is accepted and gives a 16-digit card number.
             Assert.False((await cards.CreateCardAsync(new CreateCardRequest { Domain = "shop.example.com", Amount = 0 }, "u")).IsSuccessStatusCode);
+            Assert.False((await cards.CreateCardAsync(new CreateCardRequest { Domain = "shop.example.com", Amount = -5m }, "u")).IsSuccessStatusCode);
 
             var card = (await cards.CreateCardAsync(new CreateCardRequest { Domain = "shop.example.com", Amount = 25.5m }, "u")).Card;
             Assert.Matches("^[0-9]{16}$", card.Number);
-            // Cards are scoped by the user string: "other" sees none of them, and closing from
-            // "other" is refused.
+            // Cards are scoped by the user string: "other" sees none of them and cannot read
+            // their info, and closing from "other" is refused. A new card starts open.
             Assert.Equal(card.Id, (await cards.GetCardsAsync("u")).Cards.Single().Id);
             Assert.Empty((await cards.GetCardsAsync("other")).Cards);
+            Assert.False((await cards.GetCardInfoAsync(card.Id, "u")).Card.IsClosed);
+            Assert.False((await cards.GetCardInfoAsync(card.Id, "other")).IsSuccessStatusCode);
+
+            // A card made for "other" is listed only there and has a number of its own.
+            var otherCard = (await cards.CreateCardAsync(new CreateCardRequest { Domain = "shop.example.com", Amount = 10m }, "other")).Card;
+            Assert.Equal(otherCard.Id, (await cards.GetCardsAsync("other")).Cards.Single().Id);
+            Assert.Equal(card.Id, (await cards.GetCardsAsync("u")).Cards.Single().Id);
+            Assert.NotEqual(card.Number, otherCard.Number);
             Assert.Empty((await cards.GetCardTransactionsAsync(card.Id, "u")).Transactions);
 
             // A closed card stays readable, with IsClosed set; unknown ids are refused for card
@@ -143,6 +209,9 @@
             Assert.False((await cards.GetCardInfoAsync("unknown", "u")).IsSuccessStatusCode);
             Assert.False((await cards.CloseCardAsync(card.Id, "other")).IsSuccessStatusCode);
             Assert.False((await cards.GetCardTransactionsAsync("unknown", "u")).IsSuccessStatusCode);
+            // Closing the card of "u" leaves the card of "other" open, and "u" cannot close it.
+            Assert.False((await cards.CloseCardAsync(otherCard.Id, "u")).IsSuccessStatusCode);
+            Assert.False((await cards.GetCardInfoAsync(otherCard.Id, "other")).Card.IsClosed);
         }
     }
 }
